Every enabled environment in the settings is always launched, so running just one or two means editing the settings. Let an optional 'only-environments' argument give a comma-separated list of names to launch. Names that match no enabled environment should fail clearly. Without the argument, nothing changes.

GetEnvironments filters the configured list by IsEnabled alone and returns everything that passes. The IsEnabled flag is therefore the only way to choose what a process hosts, and it belongs to the shared configuration rather than to a particular launch. Somebody who wants to look at one environment on its own, or split environments over two processes, has to change that configuration for it. I want the choice to be possible per launch, through the same arguments that already carry 'settings-json'.

I narrow the list at the return of GetEnvironments, because the result is what goes on to the synchronizer, so an environment left out is neither synchronized nor launched. ValidateEnvironments still receives the complete configured list, since it runs before the narrowing. The alternative is to skip environments only when they are started, but by then they would already have been synchronized. The argument cannot switch on a disabled environment: it selects from the enabled ones only, so IsEnabled keeps its meaning.

Take enabled environments A, B and C and a disabled D. Today the result is A, B, C whatever else is passed. With 'only-environments' set to "A, C" the new lines trim the names and return A and C, in configured order. With "D", or a misspelt "Aa", an ArgumentException lists the names that do not match. I prefer that to a warning, because a typo would otherwise leave a process running with fewer environments than intended, or none. Matching is case-sensitive, so "a" does not select A. A missing argument, an empty one, or one holding only commas and blanks yields no names, and then all enabled environments come back as before.

UpdatableService builds the launcher from its parameters and awaits Run, and that needs no change. Whether the synchronizer treats an absent environment as one to clean up still has to be checked, though disabled environments are already absent from its input, so probably not. Tests should pin down the missing argument, a subset with spaces around the names, a disabled name and an unknown name. The opening comment describes which environments are kept, so it has to mention the new argument too.

@@ -1,6 +1,7 @@
 /*
  * Runs several service environments side by side in one process. Run reads the environment list
- * from the 'settings-json' argument, keeps the enabled ones and passes them to a synchronizer. It
+ * from the 'settings-json' argument, keeps the enabled ones, narrowed to the names in the optional
+ * 'only-environments' argument if it is given, and passes them to a synchronizer. It
  * then builds one proxy per environment through ServiceProxyFactory, using parameters specific to
  * that environment, starts them all and blocks until the cancellation token fires. Cancellation
  * stops every proxy through a callback that is registered only after all proxies have started. The
@@ -149,7 +150,25 @@
             await this.ValidateEnvironments(environments);
             
             // Only enabled environments are returned, and ToArray evaluates the filter once.
-            return environments.Where(e => e.IsEnabled).ToArray();
+            return this.SelectEnvironments(environments.Where(e => e.IsEnabled).ToArray());
+        }
+
+        /// <summary>
+        /// Narrows the enabled environments to the comma-separated, case-sensitive names in the
+        /// 'only-environments' argument. All of them are returned when it gives no names.
+        /// </summary>
+        private IEnumerable<ServiceEnvironment> SelectEnvironments(ServiceEnvironment[] enabled)
+        {
+            string only = this.parameters.Args["only-environments"] ?? string.Empty;
+            var names = only.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+
+            var unknown = names.Except(enabled.Select(e => e.Name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException($"No enabled environment matches 'only-environments': {string.Join(", ", unknown)}");
+            }
+
+            return names.Length == 0 ? enabled : enabled.Where(e => names.Contains(e.Name)).ToArray();
         }
 
         public async Task<IEnumerable<ServiceEnvironment>> LoadEnvironments()
